The combat tests write out the delivery of a collision by hand at every hit: nine times they repeat the same engine message name on a striker's object. The falling rock test also repeats its whole impact, and the two copies have drifted: the rock that hits the alien is stopped before the contact is reported, while the one that hits the robot is not. Please have the delivery and the rock impact each described once, with both rocks landing under the same conditions. Every existing check and expected number should stay as it is.

Every test here that needs a physical hit does the same thing. It takes a component, goes to its gameObject and calls SendMessage with the string "OnCollisionEnter2D" and a Collision2D built by Hit. I count nine such calls: the laser missile on the head, the two shells, the two touches of the mine, the two rocks and the two kinds of contact in the TripleReflect case. Hit already gathers the building of the collision in one place, but the sending never got the same treatment.

The cost is mostly in reading. In a line such as the one where the mine meets the drone, the interesting parts are who strikes and what is struck, and they sit on either side of a message name that never varies. That name is also a plain string, so the compiler does not check it. One mistyped copy would only show up as a hit that has no effect, and someone would then have to work out why a health assertion is off.

The rock test is where repetition has done some real harm. The alien half sets the rock's Rigidbody2D velocity to zero, with a comment saying that the solver has already stopped the rock when the contact is reported. It then gives the collision a relativeVelocity of (0, -0.5), sends it to the rock's child 0 and runs a frame. The robot half repeats all of that except the stop. Its rock has been through one frame since it was created, so it probably carries whatever speed that frame gave it. The comment describes how contacts are reported in general, so it should hold for both victims.

I want two small static helpers beside Hit. Collide takes the striking component and a ready Collision2D and sends the message. LandRock takes the scene, the rock and the struck part, and holds the complete impact: the stop, the speed of 0.5 downward, the delivery to child 0 and the single frame afterwards. LandRock goes through Collide, so the message name is left in exactly one call.

I considered letting Collide take the struck part and call Hit itself, which would shorten the call sites a little more. The rock needs to set relativeVelocity on the collision before it is sent, though, so that shape would need an optional velocity that a single caller uses. Passing the collision keeps Collide to one expression and leaves Hit as the only builder. It also leaves the choice between the hull and the ground in the TripleReflect test as it is, because both branches already produce a Collision2D.

I also considered having LandRock create the rock, since both halves place it three units above the same point. The robot's SpaceBody is looked up after the frame that follows the rock's creation, and passing it to a helper that also creates the rock would move that lookup ahead of the frame. I have not checked whether CreateRobot has the body ready at once, so I leave creation and the first frame in the test. The waits after the other hits differ as well, so Collide does not advance the scene and each of those tests keeps its own timing.

Take the alien first. Today its rock is stopped, the contact reports (0, -0.5), one frame runs and the test expects a health of 50. With LandRock the same steps run in the same order with the same values, so the expectation is still 50. For the robot, today the contact reports the same (0, -0.5) but the rock keeps its own velocity, and the expected health is settings.HEALTH minus 50. With LandRock the velocity is zero and the reported impact is unchanged, so the expected loss remains 50.

That is the one difference in what a test does. I think it is safe because the alien half already shows a stopped rock costing its victim 50 from the reported speed alone. It makes the robot assertion slightly sharper too: if the damage were ever computed from the rock's own velocity instead of the impact speed, both halves would now notice, where today the robot half could be helped along by leftover motion.

The order of evaluation matters in one spot. The first shell comes straight from Fire(), which shoots and runs a frame, and only then is the owner's SpaceBody looked up. As the first argument of Collide, Fire() still runs before Hit is evaluated. In the TripleReflect case with offABody true, the first missile still strikes the hull and three copies follow, for 10 plus 3 times 8, or 34. With the ground it is still 24.

No new test is called for, because the helpers are exercised by the cases that use them, and all the assertions around the hits keep their numbers. What I do need to keep right is the wording above Hit: it says relativeVelocity keeps its default unless a test sets it, and with LandRock it is a helper that does so. Saying that the caller sets it is accurate for both. The remark about child 0 moves to LandRock, where that choice is now made.

@@ -25,13 +25,32 @@
 
     /// <summary>
     /// A collision carrying the part's collider and one contact at the part's position with an
-    /// upward normal. relativeVelocity keeps its default unless a test sets it.
+    /// upward normal. relativeVelocity keeps its default unless the caller sets it.
     /// </summary>
     static Collision2D Hit(Component part) => new Collision2D
     {
         collider = part.GetComponent<Collider2D>(),
         contacts = new[] { new ContactPoint2D { point = part.transform.position, normal = Vector2.up } },
     };
+
+    /// <summary>
+    /// Reports the collision to the striker's object, as the physics engine would.
+    /// </summary>
+    static void Collide(Component striker, Collision2D hit) => striker.gameObject.SendMessage("OnCollisionEnter2D", hit);
+
+    /// <summary>
+    /// Lands the rock on the part with a downward impact speed of 0.5 and lets one frame pass. The
+    /// message goes to the rock's child 0.
+    /// </summary>
+    static void LandRock(SpaceScene scene, SpaceObject rock, Component part)
+    {
+        // The solver has already stopped the rock when the contact is reported.
+        rock.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Collision2D hit = Hit(part);
+        hit.relativeVelocity = new Vector2(0, -0.5f);
+        Collide(rock.transform.GetChild(0), hit);
+        scene.Frames(1);
+    }
 
     /// <summary>
     /// Finds every loaded object of the type, used to count explosions, blood effects and masks.
@@ -64,7 +83,7 @@
             scene.Frames(2);
             Input.SetMouseButton(0, false);
             LaserMissile missile = scene.sc.spaceT.GetComponentInChildren<LaserMissile>();
-            missile.gameObject.SendMessage("OnCollisionEnter2D", Hit(head));
+            Collide(missile, Hit(head));
             scene.Seconds(0.6f);
             if (shot == 1)
             {
@@ -120,13 +139,13 @@
             return scene.sc.spaceT.GetComponentsInChildren<WeaponBullet>().Last();
         }
         // A shell hitting its own owner leaves the owner's health unchanged.
-        Fire().gameObject.SendMessage("OnCollisionEnter2D", Hit(owner.GetComponentInChildren<SpaceBody>()));
+        Collide(Fire(), Hit(owner.GetComponentInChildren<SpaceBody>()));
         scene.Frames(2);
         Assert.Equal(health, owner.health);
 
         int booms = All<Explosion>().Length;
         WeaponBullet shell = Fire();
-        shell.gameObject.SendMessage("OnCollisionEnter2D", Hit(target.GetComponentInChildren<SpaceBody>()));
+        Collide(shell, Hit(target.GetComponentInChildren<SpaceBody>()));
         scene.Frames(2);
 
         // A hit on the Destroyer removes exactly the listed damage and creates one new Explosion.
@@ -149,14 +168,14 @@
         float health = astronaut.health;
 
         // A mine touched by the astronaut stays armed and does no damage.
-        mine.gameObject.SendMessage("OnCollisionEnter2D", Hit(astronaut.GetComponentInChildren<SpaceBody>()));
+        Collide(mine, Hit(astronaut.GetComponentInChildren<SpaceBody>()));
         scene.Frames(1);
         Assert.True(mine);
         Assert.Equal(health, astronaut.health);
 
         int xp = SystemStatus.status.xp;
         // Touched by the drone, it destroys both itself and the drone and grants 15 XP.
-        mine.gameObject.SendMessage("OnCollisionEnter2D", Hit(drone.GetComponentInChildren<SpaceBody>()));
+        Collide(mine, Hit(drone.GetComponentInChildren<SpaceBody>()));
         scene.Frames(1);
         Assert.False(mine);
         Assert.False(drone);
@@ -283,14 +302,7 @@
         SpaceObject rock = scene.spawner.Create(SpaceType.Rock, at + new Vector3(0, 3, 0));
         scene.Frames(1);
 
-        // The solver has already stopped the rock when the contact is reported.
-        rock.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        Collision2D hit = Hit(body);
-        // The contact reports a downward impact speed of 0.5, and the message goes to the rock's
-        // child 0.
-        hit.relativeVelocity = new Vector2(0, -0.5f);
-        rock.transform.GetChild(0).gameObject.SendMessage("OnCollisionEnter2D", hit);
-        scene.Frames(1);
+        LandRock(scene, rock, body);
 
         // That impact takes the alien from full health to 50, and the rock shatters.
         Assert.Equal(50f, alien.health, 1);
@@ -300,10 +312,7 @@
         Robot robot = scene.spawner.CreateRobot(0, 0, at);
         rock = scene.spawner.Create(SpaceType.Rock, at + new Vector3(0, 3, 0));
         scene.Frames(1);
-        hit = Hit(robot.GetComponentInChildren<SpaceBody>());
-        hit.relativeVelocity = new Vector2(0, -0.5f);
-        rock.transform.GetChild(0).gameObject.SendMessage("OnCollisionEnter2D", hit);
-        scene.Frames(1);
+        LandRock(scene, rock, robot.GetComponentInChildren<SpaceBody>());
         // The same impact speed costs the robot 50 from its configured health.
         Assert.Equal(robot.settings.HEALTH - 50f, robot.health, 1);
         scene.AssertNoExceptions();
@@ -329,11 +338,11 @@
         scene.Frames(1);
         // The first missile hits either the Destroyer's hull or the planet ground; either contact
         // leaves exactly three copies.
-        scene.sc.spaceT.GetComponentInChildren<LaserMissile>().gameObject.SendMessage("OnCollisionEnter2D", offABody ? Hit(hull) : Hit(scene.sc.elysiumT.GetChild(1)));
+        Collide(scene.sc.spaceT.GetComponentInChildren<LaserMissile>(), offABody ? Hit(hull) : Hit(scene.sc.elysiumT.GetChild(1)));
         scene.Frames(1);
         LaserMissile[] copies = scene.sc.spaceT.GetComponentsInChildren<LaserMissile>();
         Assert.Equal(3, copies.Length);
-        foreach (LaserMissile copy in copies) copy.gameObject.SendMessage("OnCollisionEnter2D", Hit(hull));
+        foreach (LaserMissile copy in copies) Collide(copy, Hit(hull));
 
         // The copies each deal 8 and the first hit on the body deals 10. A split off the ground
         // costs 24 health, a split off the hull 34.
